The capture-page checks do all of their setup again for every month they look at. Each check scans the whole page HTML twice with regular expressions, starts a new script engine, and parses a new script that embeds both the page's condition and the month. The progress test also re-reads the response body each time. One page's rule should be read and compiled once and then applied to each month. A page that lacks the flags or the condition should fail with a clear assertion, not a script syntax error.

The helper that decides whether a capture page offers a month takes the page HTML and one month's JSON. On every call it runs two regular expressions over the full page. One finds the `todo`/`prog` flags and the other finds the `var edita = ...;` condition. It then builds a new `Jint.Engine` and executes a script that declares the flags and assigns the month's JSON to `r`. Finally it evaluates `!!(condition)` and compares the result with true. All of that happens once per month checked, although the page part never changes between calls for the same page.

The callers repeat that work. The progress test checks January before any capture, and after two saves it checks January and March again. That is three full passes over the same `Calendario/Plantilla` HTML, and each pass first calls `page.Text()` on the response, so the body is probably read and decoded again each time. The percentage test already keeps the HTML in `html`, but it still pays for three regex scans, three engines and three script parses for one page. The expensive parts are the regex scans over a full rendered page and the engine start-up with script parsing. The only part that really differs per call is the month record.

The cause is the shape of the helper. It takes the page and the month together, so it cannot keep anything that belongs only to the page. The fix is to split it along that line. One step reads the page once, pulls out the flags and the condition, and compiles them into a single engine. It returns a delegate that takes only a month. Each call then hands the month's JSON to a function already defined in that engine and reads back the boolean.

Inside the engine I declare `todo` and `prog` as globals once, exactly as the current script does. I wrap the page's condition in a function, `function offered(json) { var r = JSON.parse(json); return !!(condition); }`. The condition text is parsed once, when the function is defined. Each month costs one `JSON.parse` of a small record and one function call, through `engine.Invoke`. The `!!` stays, so the result is still a real boolean, and `.ToObject().Equals(true)` stays the same as today.

I also thought about keeping the current signature and remembering compiled engines in a dictionary keyed by page text. That would mean hashing or comparing a whole page on every call, and it would leave engines alive across tests. The call sites already hold the page in a local, so letting them hold the compiled rule is simpler and needs no shared state. Another option is to keep building a literal script per month, `r = { ... }`, in a reused engine. That still makes the engine parse new source for every month and grows the global scope, so passing the JSON as a string argument is the cleaner split.

Semantics should not change. Today `r` is a global bound to the month's JSON written as a script literal. In the new version `r` is a local inside the function, bound to the result of `JSON.parse` on the same JSON. For any valid JSON document, parsing it and writing it as a script literal give the same object, including strings with escaped slashes and decimal values such as "2.5". The condition refers to `r`, `todo` and `prog`, and all three resolve the same way from inside the function. If the condition depended on `this` or on `r` being global the results could differ, but that is unlikely in a simple guard expression; it is something to keep in mind if the page's rule grows.

Reusing one engine across calls raises the question of leftover state. The function only reads the globals and builds a fresh object from its argument each time. A month checked earlier cannot change the answer for a later one, unless the page's condition itself assigns something, which would already be odd today. The engine is used by one test method, in sequence, so thread safety does not come into it.

To pass the month as a compact string I serialise it with `month.ToString(Formatting.None)`. That needs `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import. The default indented `ToString()` would also parse, but there is no reason to ship the whitespace.

Failure behaviour also improves, which sharpens the checks. Today a page missing the flags makes `flags.Groups[1]` an empty string. The script becomes `var todo = , prog = , r = ...;`, and the test dies with a Jint parse error that says nothing about the page. A missing condition gives `!!()`, another parse error. In the new version the rule builder asserts that both matches succeed, each with a message naming what is missing. That adds checks and relaxes none. Every assertion on the offered months keeps its exact expectation.

Here is an example. Suppose a page contains `todo = true, prog = false` and a condition. In the progress test today, the January check before capture costs one `Text()` read, two regex scans, one engine and one script parse. The later January and March checks cost two more of each set. After the change, the page gives one `Text()` read, two regex scans, one engine and one compiled function. The three month checks become three `Invoke` calls with JSON strings. The answers stay the same: true for January before capture, then false for January and true for March after the two saves. In the percentage test the same holds: one compile on `html`, then true for January, false for January after the save, and true for February.

The call sites change little. In the progress test, the rule is built from `page.Text()` right after the months are loaded, and the two later checks reuse it. I update the comment that says the page HTML is reused, because it is now the compiled rule that is reused, with only the month data changing. In the percentage test, the rule is built from `html` at the first check and reused at the other two.

The old two-argument helper goes away, since its only users are these two tests and it is private to the class. Keeping it as a wrapper would leave an unused helper that invites the slow path back. Its summary comment and the two explanatory comments move to the new builder, adjusted to say the expression is compiled once rather than run once per call.

What the tests pin down stays the same: January is offered before capture and is not offered after it is saved, and the next month is offered after that. The new assertions also pin down that the capture page actually publishes the flags and the `edita` condition the test depends on. If a page stops rendering them, the failure now points at that directly.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -201,8 +202,10 @@
             var page = client.Get("Calendario/Plantilla?codigo=" + Q((string)row["col6"]));
             Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             var months = Months12(client, row);
-            // Before any capture, the page's own condition offers January.
-            Assert.True(Offered(page.Text(), months[0]));
+            // The page's own condition is read and compiled once; before any capture it offers
+            // January.
+            var offered = OfferRule(page.Text());
+            Assert.True(offered(months[0]));
             Assert.Equal("2.5", (string)months[1]["v2p"]);
             Assert.Equal("12.5", (string)months[1]["Av2p"]);
             // January: real 9 of 10 gives 90 for the month, and 90 cumulative.
@@ -212,10 +215,10 @@
             months = Months12(client, row);
             Assert.Equal(new[] { "9", "1" }, months.Take(2).Select(m => (string)m["v1r"]));
             Assert.Equal(new[] { "90", "40" }, months.Take(2).Select(m => (string)m["Avance"]));
-            // The page HTML is reused, so only the month data changes: January, now captured, is
-            // no longer offered, and March becomes the month offered.
-            Assert.False(Offered(page.Text(), months[0]));
-            Assert.True(Offered(page.Text(), months[2]));
+            // The compiled rule is reused, so only the month data changes: January, now captured,
+            // is no longer offered, and March becomes the month offered.
+            Assert.False(offered(months[0]));
+            Assert.True(offered(months[2]));
             var bars = client.Post("Home/BarChart", "iddetcalen", (string)row["col1"]).Json();
             // 90 falls in the sheet's top band (>=80%) and 40 in its bottom band (<=50%), so the
             // two bars get different colours.
@@ -243,7 +246,9 @@
             var html = page.Text();
             Assert.Contains(name, html);
             var months = Months12(client, row);
-            Assert.True(Offered(html, months[0]));
+            // One compiled rule serves every month checked on this page.
+            var offered = OfferRule(html);
+            Assert.True(offered(months[0]));
             // what the page sends for programmed 50 and real 40: the month's advance 40 / 50 = 80 %
             Assert.True((bool)client.Post("Calendario/UpdateDetalleCalendario", "iddetcalen", (string)months[0]["iddetcalen"],
                 "idcalendario", (string)row["col1"], "descmes", "En", "Btn", "En", "v1r", "40", "v2p", "50", "Av1r", "40", "Av2p", "50",
@@ -252,24 +257,32 @@
             // page sends values it computed itself.
             months = Months12(client, row);
             Assert.Equal(new[] { "50", "40", "80" }, new[] { "v2p", "v1r", "Avance" }.Select(k => (string)months[0][k]));
-            Assert.False(Offered(html, months[0]));
-            Assert.True(Offered(html, months[1]));
+            Assert.False(offered(months[0]));
+            Assert.True(offered(months[1]));
             // The first bar's value is January's advance, 80.
             Assert.Equal(80, (double)client.Post("Home/BarChart", "iddetcalen", (string)row["col1"]).Json()[0]["Valor"]);
         }
 
-        /// <summary>Whether a capture page offers a month: the page's own condition, run on the month's data.</summary>
-        static bool Offered(string page, JToken month)
+        /// <summary>
+        /// Whether a capture page offers a month: the page's own condition, read from the page and
+        /// compiled once, then run on each month's data.
+        /// </summary>
+        static Func<JToken, bool> OfferRule(string page)
         {
             var flags = Regex.Match(page, "todo = (true|false), prog = (true|false)");
+            Assert.True(flags.Success, "the capture page declares no todo/prog flags");
             // Takes the page's own expression for whether a month is editable, which stops at the
             // first semicolon.
-            var condition = Regex.Match(page, "var edita = ([^;]+);").Groups[1].Value;
-            // Runs that expression under Jint with r bound to the month's JSON, and !! turns its
-            // result into a boolean, so the test follows the page's rule instead of copying it.
-            return new Jint.Engine()
-                .Execute("var todo = " + flags.Groups[1] + ", prog = " + flags.Groups[2] + ", r = " + month + ";")
-                .Evaluate("!!(" + condition + ")").ToObject().Equals(true);
+            var edita = Regex.Match(page, "var edita = ([^;]+);");
+            Assert.True(edita.Success, "the capture page declares no edita condition");
+            // Compiles that expression once under Jint, as a function with r bound to the parsed
+            // month JSON; !! turns its result into a boolean, so the test follows the page's rule
+            // instead of copying it.
+            var engine = new Jint.Engine()
+                .Execute("var todo = " + flags.Groups[1].Value + ", prog = " + flags.Groups[2].Value + ";"
+                    + " function offered(json) { var r = JSON.parse(json); return !!(" + edita.Groups[1].Value + "); }");
+            // Each month only costs a JSON.parse and a call into the already compiled function.
+            return month => engine.Invoke("offered", month.ToString(Formatting.None)).ToObject().Equals(true);
         }
 
         [Fact]
